The placemark block dialog always opens on the first block in alphabetical order, even when the options form already has a block chosen. Someone who opens it just to look, or to confirm the current block, sees a different preview and can replace their choice by pressing Enter. The dialog should be able to open with the block already in use selected. Opening it the current way must keep working unchanged.

Today the constructor calls InitializeComponent, TranslateForm and LoadBlocks. Once the names are in the list, LoadBlocks sets SelectedIndex to 0 whenever the list is not empty. That selection raises lstBlocks_SelectedIndexChanged, which shows the preview and enables OK. Because AcceptButton is btnAccept, pressing Enter straight away accepts the first name. The options forms show the chosen block in lblBlockName and pboxPMBlock, so they probably know the current name when they open this dialog. The dialog just has no way to receive it.

I will add a constructor that takes the current block name and passes it to LoadBlocks. The parameterless constructor will chain to it with "", so every existing caller compiles and behaves as before. Inside LoadBlocks I use ListBox.FindStringExact to locate the name. It ignores case, which suits names taken from file names on Windows, and it returns -1 (ListBox.NoMatches) when nothing matches. I chose a constructor argument over a settable property because the selection happens during construction. A property set afterwards would either re-select after the first preview had already loaded, or force LoadBlocks to move out of the constructor, and that would change how the existing callers work. A manual loop over Items would do the same job as FindStringExact with more code.

Edge cases. A null or empty name skips the search, so it does not depend on how FindStringExact treats an empty string. A name that is no longer in the folder, such as a block whose .gif was deleted, falls back to index 0 as it does now. A missing folder still leaves the list empty, with no selection and OK disabled. The index is only applied when Items.Count is above 0, so the fallback index is always valid. Setting SelectedIndex still raises SelectedIndexChanged, so the preview and the OK state follow the chosen block exactly as they follow the first one today. The ListBox also scrolls the selected item into view. BlockName and BlockBitmap keep "" and null until accept, so passing a name preselects it but does not pre-accept it: Cancel still leaves both unset. I need to reword the comment in LoadBlocks that says the first preview is shown, and add a note on the new constructor.

Take a folder holding Circle.gif, Flag.gif and Star.gif, opened with "Star". Today the list selects index 0, "Circle", and Enter returns "Circle". With the new constructor FindStringExact returns 2, so "Star" is selected, its preview is shown, and Enter returns "Star". With "star" the result is the same because the match ignores case. With "Square" there is no match, and "Circle" at index 0 is selected as before.

A test should open the dialog against such a folder and check three things. SelectedItem equals the matching name for an exact name and for a name in different case. It falls back to the first item for an unknown name, for "" and for null. The parameterless constructor still selects index 0.

@@ -32,15 +32,26 @@
         private Image _blockBitmap = null;
 
         /// <summary>
+        /// Opens with the first block selected.
+        /// </summary>
+        public frmSelectPlacemarkBlock()
+            : this("")
+        {
+        }
+
+        /// <summary>
+        /// Opens with the block named currentBlock selected when the list holds it (compared
+        /// without regard to case), otherwise with the first block. Selecting it does not accept
+        /// it: BlockName and BlockBitmap stay unset until OK.
         /// The controls must exist before TranslateForm sets their texts and before LoadBlocks
         /// fills the list, because selecting an item raises the handler that uses pboxBlock and
         /// btnAccept.
         /// </summary>
-        public frmSelectPlacemarkBlock()
+        public frmSelectPlacemarkBlock(string currentBlock)
         {
             InitializeComponent();
             TranslateForm();
-            LoadBlocks();
+            LoadBlocks(currentBlock);
         }
 
         private void InitializeComponent()
@@ -155,7 +166,7 @@
         /// <summary>
         /// A missing folder leaves the list empty, so OK stays disabled.
         /// </summary>
-        private void LoadBlocks()
+        private void LoadBlocks(string currentBlock)
         {
             try
             {
@@ -171,10 +182,16 @@
             catch
             {
             }
-            // Setting SelectedIndex raises SelectedIndexChanged, which shows the first preview and
-            // enables OK; an exception part-way through keeps the names already added.
+            // Setting SelectedIndex raises SelectedIndexChanged, which shows the preview of the
+            // selected block and enables OK; an exception part-way through keeps the names already
+            // added. A current block that is not listed falls back to the first one.
             if (lstBlocks.Items.Count > 0)
-                lstBlocks.SelectedIndex = 0;
+            {
+                int index = ListBox.NoMatches;
+                if (!string.IsNullOrEmpty(currentBlock))
+                    index = lstBlocks.FindStringExact(currentBlock);
+                lstBlocks.SelectedIndex = index != ListBox.NoMatches ? index : 0;
+            }
         }
 
         /// <summary>
